Bot holes never use boosters, and the booster code is not safe to run for them. The booster countdown only runs for the player, so any booster set on a bot would stay on forever. Several booster paths and the bot's own level-up also change the player's camera or HUD. Freeze, triggered on a bot, would pause the match clock and never resume it.

Bots should use Magnet, UpSize and Flash on their own, at a pace set by their difficulty. Those boosters should then expire normally. Nothing a bot does should touch the player's camera, booster bars or clock.

Today `FixedUpdate` calls `CheckBooster` only when `!isBot`, and the comment beside that call admits that a bot's booster flags are never cleared. The reason is visible inside `CheckBooster`: almost every branch talks to the player's HUD through `popupGameplay.UpdateSlider` and `ListProgressBooster`, and the UpSize expiry resets the camera with `SetOrthorSizeCamera(m_scale)`. Running it for a bot would move the player's booster bars and zoom the player's camera. So the bot path was simply switched off. The `Booster_*` methods themselves are public and know nothing about `isBot`, so a bot holding a booster is stuck with it.

The same camera problem exists outside boosters. `UpSize` calls `SetOrthorSizeCamera` with the new level's scale unconditionally, and the game controller calls `botController.UpSize()` as well as `holeController.UpSize()`. Whenever the bot levels up, the player's camera jumps to the bot's size.

Freeze is worse. `Booster_Freeze` calls `OnPauseTime` on the game controller, and the only `OnResume` is inside the Freeze expiry branch of `CheckBooster`, which a bot never reaches. A frozen bot would stop the match clock for good.

What I want is for bots to be real participants: they fire boosters themselves, those boosters tick down and expire through the same `CheckBooster`, and everything that belongs to the player stays untouched.

The core move is to call `CheckBooster` for every hole and guard the player-only side effects inside it with `!isBot`. For Magnet, the slider update and the `ListProgressBooster[2]` hide become player-only, but the pulling loop runs for bots too. It uses `transform`, `tf_Hole`, `layerItem` and `m_scale`, which the bot prefab probably has wired the same way as the player's; that should be checked in the scene. For UpSize, the slider, the progress bar and the camera reset become player-only, while the flag clear, VFX and scale tween back to the unboosted size apply to both.

I considered writing a separate, bot-only booster tick. I rejected it because it would duplicate the durations (8, 10, 15 seconds) and the magnet physics, and the two copies would drift.

Freeze and Indicator are different in kind. Freeze pauses the shared clock and Indicator drives the player's target arrows, so neither has a bot meaning. Rather than invent one, I make `Booster_Freeze` and `Booster_Indicator` return early for a bot. Their blocks in `CheckBooster` then stay untouched, because the flags can never become true on a bot.

Flash needs care on the bot side because a bot's movement speed lives in `agent.speed`, not just `m_speed`. The Flash block currently rewrites `m_speed` every step. If I pushed that into `agent.speed` every step, I would break the deliberate zero speed an Easy bot sets for its one-second stop, and the zero set when no target is left. So I only react when the value actually changes. During Flash the base speed plus 0.03 is assigned only if `m_speed` differs from it, and on expiry the base is restored. Both cases then call a small helper that copies `m_speed * multiplierSpeed` into the agent, but only for a bot whose agent speed is above 0. A paused agent is left alone and picks up the new `m_speed` when it restarts, since both the Easy `DelayedCall` and `SetTargetListForBot` read `m_speed` at that moment.

For the player, `m_speed` still ends at exactly the same value each step. Only the write is skipped when nothing changed. This also keeps the interaction with `UpSize` correct: a level-up during Flash resets `m_speed` to the new base, and the next step sees the mismatch and reapplies the bonus to both `m_speed` and the agent.

For deciding when a bot fires a booster, I add two public, serialized settings: an interval and a chance. I also add a private `DateTime` for the next decision. `ConfigureBotDifficulty` sets the two settings per difficulty:

- Easy: 30 seconds, 0.5 chance.
- Medium: 20 seconds, 0.75 chance.
- Hard: 14 seconds, always.

I use `DateTime.Now` because every booster timer in this class is already wall-clock, so the bot's rhythm matches the timers it triggers. The decision only runs inside the `isPlaying` branch and only when the bot is not stunned, so a stunned bot cannot fire anything.

The first due check only schedules, so no bot fires on its very first step. `OnEnable` clears the schedule alongside the size and stun reset, so a re-enabled bot waits a fresh interval. Each schedule is spread by a random factor of 0.75 to 1.25, so a Medium bot's next decision lands between 15 and 25 seconds out. At that point it rolls 0.75, and on success it picks among the boosters it is not already running. When all three are active it does nothing and waits for the next slot.

Easy and Medium bots pick at random from that set. Hard bots choose by situation, since that is what "Hard" already means in `UpdateBotTarget`. Magnet wins when at least 3 active items from `listItemTF` sit inside the magnet radius, which is `2f * m_scale`. Flash wins when the current target is missing or more than 6 units away. UpSize is chosen otherwise, falling back to the first available booster.

For example, a Hard bot at scale 1.5 has a magnet radius of 3. With four active items within 3 units and no magnet running, it fires Magnet. The same bot with one nearby item and a target 10 units off fires Flash.

In `UpSize` and `Booster_UpSize`, the camera calls move behind `!isBot`. Under the present lines, a bot reaching size 2 sets the camera to `cSVHoleDatas[2].Scale` even while the player is at size 1. Under the new lines the camera stays at the player's zoom, and the bot still grows, gets its new speed and updates its own `txtSize`.

Nothing changes for callers of the player hole. `Flash`, `UpSize`, `EndGame` and `ReturnTimeBooster` keep their signatures and player behaviour. `SetTargetListForBot` is untouched. Another visible difference on a bot is that `Booster_Freeze` and `Booster_Indicator` now do nothing there, which is the fix for the stuck clock.

A test should pin down five things:

- After a bot's `Booster_UpSize`, the camera size is unchanged, and the bot's scale returns to the level scale once ten seconds pass.
- A bot's `Booster_Freeze` leaves the game clock running.
- During a bot Flash with a zero agent speed, the agent stays at zero.
- With a positive agent speed, the agent gets the base plus 0.03, times the multiplier.
- A Hard bot with three items in reach picks Magnet when it is free.

@@ -60,6 +60,22 @@
 
     Tween tweenStun;
 
+    [Header("Bot Booster")]
+    // Seconds between a bot's booster decisions, and the chance that it fires one when the time
+    // comes. Both are set from the difficulty; an interval of 0 or less turns bot boosters off.
+    public float botBoosterInterval = 20f;
+    [Range(0f, 1f)] public float botBoosterChance = 0.75f;
+    DateTime dateTimeNextBotBooster;
+
+    // Boosters a bot may use on its own. Freeze and Indicator act on the player's clock and HUD,
+    // so they are left out.
+    enum BotBooster
+    {
+        Magnet,
+        UpSize,
+        Flash
+    }
+
 
 
 
@@ -118,26 +134,37 @@
                 multiplierSpeed = 0.9f;
 
                 directionSmoothTime = 0.5f;
+
+                botBoosterInterval = 30f;
+                botBoosterChance = 0.5f;
                 break;
 
             case BotDifficulty.Medium:
                 multiplierSpeed = 1f;
 
                 directionSmoothTime = 0.3f;
+
+                botBoosterInterval = 20f;
+                botBoosterChance = 0.75f;
                 break;
 
             case BotDifficulty.Hard:
                 multiplierSpeed = 1.05f;
                 directionSmoothTime = 0.1f;
+
+                botBoosterInterval = 14f;
+                botBoosterChance = 1f;
                 break;
         }
     }
 
     private void OnEnable()
     {
-        // Size and stun reset on every enable. m_currentExp does not reset here.
+        // Size and stun reset on every enable, and a bot's next booster decision is scheduled
+        // afresh. m_currentExp does not reset here.
         m_currentSize = 0;
         isStun = false;
+        dateTimeNextBotBooster = default;
         VFX_EndGame.gameObject.SetActive(false);
     }
 
@@ -208,12 +235,14 @@
                 }
             }
 
-            // Booster timers only count down for the player. For a bot, these flags are never
-            // cleared here.
-            if (!isBot)
-            {
-                CheckBooster();
-            }
+            // Booster timers count down for the player and for bots alike. A bot that is not
+            // stunned may also fire one of its own boosters; CheckBooster leaves the player's HUD
+            // and camera alone for bots.
+            if (isBot && !isStun)
+            {
+                TryUseBotBooster();
+            }
+            CheckBooster();
         }
         else
         {
@@ -249,6 +278,112 @@
             }
         }
         if (agent) agent.speed = m_speed * multiplierSpeed;
+    }
+
+    /// <summary>
+    /// Called each physics step for a bot. When the scheduled time comes the bot rolls
+    /// botBoosterChance and, on success, fires one booster it is not already running.
+    /// </summary>
+    private void TryUseBotBooster()
+    {
+        if (!isBot || botBoosterInterval <= 0f)
+        {
+            return;
+        }
+
+        // The first decision is only scheduled, so a bot never fires a booster on its first step.
+        if (dateTimeNextBotBooster == default)
+        {
+            ScheduleNextBotBooster();
+            return;
+        }
+
+        if (DateTime.Now < dateTimeNextBotBooster)
+        {
+            return;
+        }
+
+        ScheduleNextBotBooster();
+
+        if (UnityEngine.Random.value >= botBoosterChance)
+        {
+            return;
+        }
+
+        List<BotBooster> available = new List<BotBooster>();
+        if (!isMagnet) available.Add(BotBooster.Magnet);
+        if (!isUpSize) available.Add(BotBooster.UpSize);
+        if (!isFlash) available.Add(BotBooster.Flash);
+
+        if (available.Count == 0)
+        {
+            return;
+        }
+
+        BotBooster booster = botDifficulty == BotDifficulty.Hard
+            ? PickBoosterForHardBot(available)
+            : available[UnityEngine.Random.Range(0, available.Count)];
+
+        switch (booster)
+        {
+            case BotBooster.Magnet:
+                Booster_Magnet();
+                break;
+            case BotBooster.UpSize:
+                Booster_UpSize();
+                break;
+            case BotBooster.Flash:
+                Flash();
+                break;
+        }
+    }
+
+    private void ScheduleNextBotBooster()
+    {
+        // Spread decisions by ±25% so several bots do not fire in step.
+        float delay = botBoosterInterval * UnityEngine.Random.Range(0.75f, 1.25f);
+        dateTimeNextBotBooster = DateTime.Now.AddSeconds(delay);
+    }
+
+    /// <summary>
+    /// A Hard bot picks the booster that suits where it stands: Magnet when several items are
+    /// inside the magnet radius, Flash when its target is far away or missing, UpSize otherwise.
+    /// </summary>
+    private BotBooster PickBoosterForHardBot(List<BotBooster> available)
+    {
+        float magnetRadius = 2f * m_scale;
+        int itemsInReach = listItemTF.Count(item => item != null && item.gameObject.activeSelf == true && Vector3.Distance(transform.position, item.position) < magnetRadius);
+
+        if (itemsInReach >= 3 && available.Contains(BotBooster.Magnet))
+        {
+            return BotBooster.Magnet;
+        }
+
+        bool targetFar = target == null || Vector3.Distance(transform.position, target.position) > 6f;
+        if (targetFar && available.Contains(BotBooster.Flash))
+        {
+            return BotBooster.Flash;
+        }
+
+        if (available.Contains(BotBooster.UpSize))
+        {
+            return BotBooster.UpSize;
+        }
+
+        return available[0];
+    }
+
+    /// <summary>
+    /// Pushes a new m_speed to a bot's agent. An agent whose speed is 0 is paused on purpose
+    /// (no target, or an Easy bot's short stop) and is left alone; it picks up m_speed when it is
+    /// restarted.
+    /// </summary>
+    private void RefreshBotAgentSpeed()
+    {
+        if (isBot && agent && agent.speed > 0f)
+        {
+            agent.speed = m_speed * multiplierSpeed;
+        }
     }
 
     private void UpdateBotTarget()
@@ -447,7 +582,11 @@
             agent.speed = m_speed * multiplierSpeed;
         }
 
-        Singleton<CameraController>.Instance.SetOrthorSizeCamera(Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Scale);
+        // Only the player's hole drives the camera; a bot's level-up must not zoom it.
+        if (!isBot)
+        {
+            Singleton<CameraController>.Instance.SetOrthorSizeCamera(Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Scale);
+        }
         txtSize.text = "Size " + m_currentSize;
 
         DOVirtual.DelayedCall(0.1f, () =>
@@ -519,7 +658,10 @@
             // Cập nhật UI Timer
             if (TimeUntilReset(dateTimeStart_Magnet, 8) > TimeSpan.Zero)
             {
-                Singleton<MainCanvas>.Instance.popupGameplay.UpdateSlider(2, TimeUntilReset(dateTimeStart_Magnet, 8));
+                if (!isBot)
+                {
+                    Singleton<MainCanvas>.Instance.popupGameplay.UpdateSlider(2, TimeUntilReset(dateTimeStart_Magnet, 8));
+                }
 
                 // Tìm object trong vùng hút
                 Collider[] hits = Physics.OverlapSphere(transform.position, radius, layerItem);
@@ -552,7 +694,10 @@
             else
             {
                 isMagnet = false;
-                Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[2].gameObject.SetActive(false);
+                if (!isBot)
+                {
+                    Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[2].gameObject.SetActive(false);
+                }
                 VFX_BoosterMagnet.gameObject.SetActive(false);
             }
         }
@@ -580,7 +725,10 @@
 
         if (isUpSize)
         {
-            Singleton<MainCanvas>.Instance.popupGameplay.UpdateSlider(0, TimeUntilReset(dateTimeStart_UpSize, 10));
+            if (!isBot)
+            {
+                Singleton<MainCanvas>.Instance.popupGameplay.UpdateSlider(0, TimeUntilReset(dateTimeStart_UpSize, 10));
+            }
             if (TimeUntilReset(dateTimeStart_UpSize, 10) <= TimeSpan.Zero)
             {
                 isUpSize = false;
@@ -588,8 +736,11 @@
 
                 CheckUseBoosterSize();
                 transform.DOScale(new(m_scale, m_scale, m_scale), 0.1f);
-                Singleton<CameraController>.Instance.SetOrthorSizeCamera(m_scale);
-                Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[0].gameObject.SetActive(false);
+                if (!isBot)
+                {
+                    Singleton<CameraController>.Instance.SetOrthorSizeCamera(m_scale);
+                    Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[0].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -610,15 +761,21 @@
 
             if (TimeUntilReset(dateTimeStart_Flash, 15) > TimeSpan.Zero)
             {
-                // This is reapplied every physics step while Flash is active, so it overrides the
-                // speed that UpSize sets.
-                m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed + 0.03f;
+                // This is checked every physics step while Flash is active, so it overrides the
+                // speed that UpSize sets. A bot's agent is only updated when the speed changes.
+                float flashSpeed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed + 0.03f;
+                if (m_speed != flashSpeed)
+                {
+                    m_speed = flashSpeed;
+                    RefreshBotAgentSpeed();
+                }
             }
             else
             {
                 isFlash = false;
                 VFX_Flash.gameObject.SetActive(false);
                 m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed;
+                RefreshBotAgentSpeed();
             }
         }
 
@@ -653,12 +810,18 @@
 
         CheckUseBoosterSize();
         transform.DOScale(new(m_scale, m_scale, m_scale), 1.5f);
-        Singleton<CameraController>.Instance.SetOrthorSizeCamera(m_scale);
+        if (!isBot)
+        {
+            Singleton<CameraController>.Instance.SetOrthorSizeCamera(m_scale);
+        }
         dateTimeStart_UpSize = DateTime.Now;
     }
 
     public void Booster_Freeze()
     {
+        // Freeze pauses the shared game clock, so only the player may hold it.
+        if (isBot) return;
+
         VFX_BoosterFreeze.gameObject.SetActive(true);
         VFX_BoosterFreeze.Clear();
         VFX_BoosterFreeze.Play();
@@ -678,6 +841,9 @@
 
     public void Booster_Indicator()
     {
+        // Indicator only drives the player's HUD, so a bot never holds it.
+        if (isBot) return;
+
         dateTimeStart_Indicator = DateTime.Now;
         isIndicator = true;
     }
